When one of the plot tests fails, the failure says almost nothing. A control that cannot be found shows up as a bare NullReferenceException somewhere later in the test. The figure-count and figure-index checks do not say which figures the plot actually drew. The mouse, zoom and pan checks report only "Expected True, Actual False", without the readings they compared.

A failing run should show the test output and messages that make the cause plain:
- which control was looked for, and where;
- the figures in layout order;
- the measured label texts and world coordinates.

All of this must come without weakening any existing check.

These tests exercise forms that draw into a VectorDraw view, and almost every assertion depends on something that cannot be inspected after the fact. That includes the drawn entity list, the world coordinate under a simulated mouse event, and the text of a coordinate label. When the assertion fails, the only record of that state is whatever the failure carries. Today it carries very little.

The first weak spot is `Find<T>`. It walks the control tree depth-first and returns null when nothing matches. The comment above its final return admits that a missing control then fails in the caller as a NullReferenceException. `Doc` dereferences `.BaseControl` straight away, and most tests read `.Text`, `.Rows` or call `PerformClick` on the result.

Suppose `textBoxCommunityName` is renamed in the designer. The failure is an NRE on the line that reads `.Text`. Nothing in it names the box, the type or the form. I want the lookup itself to fail with a message naming the type sought, the name if one was given, and the parent searched.

The recursion in `Find<T>` relies on a null result from the inner call to mean "keep looking in the next sibling". So the failure cannot go inside the recursive routine. I split it in two:
- a private `Search<T>` keeps the existing depth-first walk and its null return unchanged;
- `Find<T>` calls `Search<T>` once and asserts on the outcome with `Assert.True(found != null, message)`.

When a control is found, the result is the same object as before. Every current caller, including `Find<ComboBox>(combo)` inside the layers combo, gets exactly what it gets now. Only the missing case changes, from an NRE to an assertion failure with text. The stale comment about NullReferenceException goes with it.

The second weak spot is the index-based figure checks. `Assert.Equal(10, figs.Count)`, the cast `(vdPolyline)figs[8]` and `Assert.IsType<vdPolyhatch>(figs[8])` all depend on the forms' drawing order. If a form draws one figure more or fewer, the failure is a count mismatch or an InvalidCastException. Neither shows what the list held.

I do not want to turn these `Assert.Equal` calls into `Assert.True` with a message. That would lose xUnit's expected/actual formatting. Instead the list itself should go to the test output. xUnit injects an `ITestOutputHelper` into a test class constructor when one is declared, and whatever is written there is attached to that test's result.

So the constructor takes the helper and stores it in a field. `Figures` becomes an instance method and writes one line per figure: its index, its runtime type name, and for a polyline its vertex count. For the profile table that is ten lines. Two polylines with six vertices come first, then six section lines, the bed at index 8 and the bridge figure. If a future change moves the bed to index 7, the cast fails, but the output shows at a glance what sits at 7 and at 8.

`Figures` is only ever called from instance test methods and their lambdas, so dropping `static` breaks nothing. `ClickWhileMenuCommandWaits` and `Doc` stay static because they do not need the output. `using Xunit.Abstractions;` has to be added for the interface. It ships with xUnit itself, so no new dependency comes in.

The third weak spot is the `Assert.True` comparisons on measured values:
- In `PanelInfo_ShowsHeaderAndPanelsAndSavesAnArrowMove`, the two checks that the label's distance and elevation grow after moving 40 px right and up.
- In the zoom-out test, `zoomedOut < opened - 500`.
- In the zoom-in test, `after < before / 1.5`.
- In the pan test, `worldXAtCenter() < before - 1`.

Each of these fails with "Assert.True() Failure, Expected: True, Actual: False". I give each one a message built with `string.Format`, in the file's style rather than interpolation, that states both values. I also write the raw readings to the output, so they are there even when the test passes. That helps when judging how close a passing test is to its limit.

For the pan test, the value at the centre is currently computed inline inside the assertion. I pull it into a local `after` so the same number appears in the message and in the comparison. Calling `worldXAtCenter()` a second time would raise another mouse-down and could read differently.

Two examples show what changes. Suppose the zoom-in test measures `before` as 3000 and `after` as 2500. The present line fails with only True/False. The new message reads "Zoom In left 2500 drawing units across the span that showed 3000; expected under 2000", since 3000 / 1.5 is 2000.

Suppose the label reads "1200.5 , 30.2" at the centre and "1180.0 , 31.0" after the move. The first new message quotes both label texts, showing at once that the distance shrank while the elevation rose. The present failure gives nothing.

None of the comparisons change. The bounds `opened - 500`, `before / 1.5` and `before - 1` stay exactly as they are, and the `InRange` checks already report their value, so they are left alone. The figure-count and index assertions keep their current form and simply gain the output listing beside them.

The stored-row checks in the landmark and panel tests already use `Assert.Equal`, which prints both sides, so they need nothing. `ClickWhileMenuCommandWaits` ends with `Assert.Empty(clicks)`, which already shows the leftover clicks, so I leave that too.

To confirm the change, renaming a looked-up control in any one test locally should produce the new "No TextBox named ..." failure rather than an NRE. Running the profile table test should show the ten-line figure listing in its output. Every test should still pass as before, since no condition or expected value moved.

@@ -22,6 +22,7 @@
 using vdControls;
 using vdLayersComboBox;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RASPLOT.Tests
 {
@@ -42,9 +43,15 @@
 		/// Named .mdb, yet every query in these tests opens it through SqliteConnection.
 		/// </summary>
 		readonly string dbPath;
-
-		public CadViewTests()
-		{
+		/// <summary>
+		/// xUnit's per-test output; what is written here is attached to the test's result, so a
+		/// failed assertion comes with the figures and readings behind it.
+		/// </summary>
+		readonly ITestOutputHelper output;
+
+		public CadViewTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			// The "N" format gives 32 hex digits with no hyphens, so the name needs no escaping.
 			dir = Path.Combine(Path.GetTempPath(), "rasplot_cad_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -135,18 +142,26 @@
 
 		static T Find<T>(Control parent, string name = null) where T : Control
 		{
+			T found = Search<T>(parent, name);
+			// A missing control fails here, naming what was sought and where, rather than as a
+			// NullReferenceException in a caller such as Doc.
+			Assert.True(found != null, string.Format("No {0}{1} under {2} '{3}'.", typeof(T).Name,
+				name == null ? "" : " named '" + name + "'", parent.GetType().Name, parent.Name));
+			return found;
+		}
+
+		static T Search<T>(Control parent, string name) where T : Control
+		{
 			// Depth-first: a control is tested before its children and the first match wins; a
-			// null name matches any control of type T.
+			// null name matches any control of type T. Null means not found in this subtree.
 			foreach (Control c in parent.Controls)
 			{
 				if (c is T && (name == null || c.Name == name))
 					return (T)c;
-				T inner = Find<T>(c, name);
+				T inner = Search<T>(c, name);
 				if (inner != null)
 					return inner;
 			}
-			// Callers such as Doc dereference the result, so a missing control fails there with a
-			// NullReferenceException.
 			return null;
 		}
 
@@ -168,12 +183,20 @@
 			typeof(Control).GetMethod(what, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { e });
 		}
 
-		static List<vdFigure> Figures(vdDocument doc)
+		List<vdFigure> Figures(vdDocument doc)
 		{
 			List<vdFigure> figs = new List<vdFigure>();
 			// Entities are copied in layout order; assertions such as figs[8] rely on it.
 			for (int i = 0; i < doc.ActionLayout.Entities.Count; i++)
 				figs.Add(doc.ActionLayout.Entities[i]);
+			// Each figure goes to the test output with its index, so a failed count, cast or
+			// index check shows which figure stood where.
+			output.WriteLine("{0} figures in layout order:", figs.Count);
+			for (int i = 0; i < figs.Count; i++)
+			{
+				vdPolyline line = figs[i] as vdPolyline;
+				output.WriteLine("  [{0}] {1}{2}", i, figs[i].GetType().Name, line == null ? "" : ", " + line.VertexList.Count + " vertices");
+			}
 			return figs;
 		}
 
@@ -368,12 +391,15 @@
 				MouseOnView(view, "OnMouseMove", view.Width / 2, view.Height / 2);
 				string first = coordinate.Text;
 				MouseOnView(view, "OnMouseMove", view.Width / 2 + 40, view.Height / 2 - 40);
+				output.WriteLine("Coordinate label at the centre: '{0}'; 40 px right and up: '{1}'", first, coordinate.Text);
 				// The label reads "distance , elevation".
 				string[] a = first.Split(new[] { " , " }, StringSplitOptions.None);
 				string[] b = coordinate.Text.Split(new[] { " , " }, StringSplitOptions.None);
 				// Right and up: a larger distance and a higher elevation (shown in feet, not drawing units).
-				Assert.True(double.Parse(b[0]) > double.Parse(a[0]));
-				Assert.True(double.Parse(b[1]) > double.Parse(a[1]));
+				Assert.True(double.Parse(b[0]) > double.Parse(a[0]),
+					string.Format("The distance did not grow to the right: '{0}' then '{1}'", first, coordinate.Text));
+				Assert.True(double.Parse(b[1]) > double.Parse(a[1]),
+					string.Format("The elevation did not grow upward: '{0}' then '{1}'", first, coordinate.Text));
 				// The elevation at the centre is in feet; drawing units would be about 100 times
 				// larger.
 				Assert.InRange(double.Parse(a[1]), -100, 200);
@@ -522,8 +548,10 @@
 				Assert.InRange(opened, -700, 700);
 				item("Zoom Out").PerformClick();
 				double zoomedOut = distanceAtLeft();
+				output.WriteLine("Distance at the left edge: {0} as opened, {1} after Zoom Out", opened, zoomedOut);
 				// Zooming out moves the left edge more than 500 units further left.
-				Assert.True(zoomedOut < opened - 500);
+				Assert.True(zoomedOut < opened - 500,
+					string.Format("Zoom Out moved the left edge from {0} to {1}; expected below {2}", opened, zoomedOut, opened - 500));
 				item("Full Extent").PerformClick();
 				// Full extent brings the left edge back near the opened view but not as far left
 				// as the zoomed-out one.
@@ -627,8 +655,10 @@
 				// The two corners are clicked while the command waits for them.
 				ClickWhileMenuCommandWaits(plot, "Zoom In", new[] { view.Width / 4, view.Height / 4 }, new[] { view.Width / 2, view.Height / 2 });
 				double after = worldX(view.Width / 2) - worldX(10);
+				output.WriteLine("World width of the pixel span: {0} before Zoom In, {1} after", before, after);
 				// The same pixel span must cover less than two thirds of its former width.
-				Assert.True(after < before / 1.5);
+				Assert.True(after < before / 1.5,
+					string.Format("Zoom In left {0} drawing units across the span that showed {1}; expected under {2}", after, before, before / 1.5));
 				form.Close();
 			}
 		}
@@ -651,7 +681,10 @@
 				double before = worldXAtCenter();
 				// From the centre 100 pixels to the right: the drawing follows the mouse.
 				ClickWhileMenuCommandWaits(plot, "Pan", new[] { view.Width / 2, view.Height / 2 }, new[] { view.Width / 2 + 100, view.Height / 2 });
-				Assert.True(worldXAtCenter() < before - 1);
+				double after = worldXAtCenter();
+				output.WriteLine("World x at the centre: {0} before Pan, {1} after", before, after);
+				Assert.True(after < before - 1,
+					string.Format("Pan moved the world x at the centre from {0} to {1}; expected below {2}", before, after, before - 1));
 				form.Close();
 			}
 		}
